The daily bonus can only say whether it is ready right now. Screens that want to show a countdown such as "next bonus in 5 hours" have no way to learn how long is left. Callers need the remaining wait, measured by the same rule the readiness check uses.

Today isBonusReady reads the stored last-opened time, falling back to the current time's text when nothing is stored. It subtracts that time from now and compares the truncated whole days with unlockDelay. The only result is a bool. A caller that wants the time left would have to repeat the PlayerPrefs lookup and the date parsing itself, and it cannot reach the GAME_LAST_OPENED key or unlockDelay, because both are private. So the class is the only sensible place to answer "how long until the next bonus".

I will pull the stored-time lookup into a small private helper that takes the fallback time, so the readiness check and the new query parse the value the same way. Copying the Convert.ToDateTime expression a second time would let the two drift apart. The new public query returns the stored time plus unlockDelay days, minus now, clamped at zero. For positive spans, diff.Days >= unlockDelay holds exactly when diff is at least unlockDelay whole days. So a zero result lines up with isBonusReady turning true, and a positive result means it is still false. A stored time in the future gives more than unlockDelay days of wait. That matches isBonusReady, which clamps the negative span to zero days and reports not ready.

Worked example, with delay 1 and a stored time of 2024-05-01 10:00. At 2024-05-02 08:00 the span is 22 hours, Days is 0, isBonusReady is false, and the new query returns 2 hours. At 2024-05-02 11:00 Days is 1, isBonusReady is true, and the query returns zero instead of minus one hour. With nothing stored, the fallback is now's own text, so the query returns about unlockDelay days.

The query covers timing only. With the coin reward type, or once unlockIndex has passed the last entry, checkDailyBonus still returns null even when the wait reads zero. The doc comment says this so callers don't promise a reward. isBonusReady keeps its logging and its result. A test should pin both sides of the boundary: a stored time just under a day old gives a positive wait and not ready, and one just over gives zero and ready.

@@ -86,7 +86,7 @@
 		Debug.Log("Current Time: " + currentTime.ToString());
 		// With nothing stored, the default is the current time, which gives a zero-day difference
 		// and no bonus.
-		DateTime lastOpenTime = Convert.ToDateTime(PlayerPrefs.GetString(GAME_LAST_OPENED, currentTime.ToString()));
+		DateTime lastOpenTime = getLastOpenTime(currentTime);
 		Debug.Log("Last Opened Time: " + lastOpenTime.ToString());
 		Debug.Log("Difference" + currentTime.Subtract(lastOpenTime).ToString());
 
@@ -107,6 +107,26 @@
 		}
 
 		return isReady;
+	}
+
+	private DateTime getLastOpenTime(DateTime fallback)
+	{
+		return Convert.ToDateTime(PlayerPrefs.GetString(GAME_LAST_OPENED, fallback.ToString()));
+	}
+
+	/// <summary>
+	/// Time left before isBonusReady reports true, or zero when it already does. Only the delay
+	/// is considered, not the reward type or whether any entries remain to unlock.
+	/// </summary>
+	public TimeSpan getTimeUntilBonus()
+	{
+		DateTime currentTime = DateTime.Now;
+		TimeSpan remaining = getLastOpenTime(currentTime).AddDays(unlockDelay).Subtract(currentTime);
+
+		if (remaining < TimeSpan.Zero)
+			remaining = TimeSpan.Zero;
+
+		return remaining;
 	}
 
 	private void loadDailyBonusState()
